EncryptHelper's two operations, encrypting a PDF to a certificate and decrypting it with a PFX, repeat the same steps around their real work. Each computes the output path beside the source, creates the file, writes into it, closes the reader and returns the path. Because the steps are copied, they have already drifted apart in order. Neither copy closes the reader when writing fails. Please keep that shared step in one place, so each operation only states its own work. Output names and results must stay exactly as they are.

Both public methods in EncryptHelper are built the same way. EncryptWithCert calls `OutPath(pdfPath, "encrypted")` and opens a `PdfReader`. It then creates the output with `File.Create` inside a `using`, runs a `PdfStamper` over it, calls `reader.Close()` and returns `outPath`. DecryptWithPfx does the same with `"decrypted"` and a `PdfCopy` loop, except that it opens the reader before computing the path. Only the middle part differs: what gets written into the output stream. Everything around it is duplicated, and even the order of the steps has drifted between the two copies.

The duplication also hides a gap that both copies share. `reader.Close()` runs only after the `using` block finishes normally. If `File.Create` throws, for example because the target file is locked by a viewer, the reader is never closed. The same happens if `SetEncryption`, `GetImportedPage` or a close call on the stamper or document throws. The reader probably keeps its handle on the source PDF, so that handle leaks. Putting the open–write–close sequence in one private method lets me put `reader.Close()` in a `finally` once, instead of patching two places.

The helper I have in mind takes the source path, the suffix, the already-opened reader and an `Action<Stream>` that writes the copy. It returns the output path. I considered a helper that opens the reader itself, but the two methods open it differently: one with just the path, the other with the certificate and private key from the PKCS#12 store. Passing in the reader keeps those differences in the callers. The write lambdas capture `reader` from their method, so they need no extra parameter. `Action` and `Stream` come from the platform through the implicit usings the file already relies on for `File` and `Path`, so no new import is needed.

Results stay the same for callers. For `C:\docs\a.pdf`, encryption still returns `C:\docs\a_encrypted.pdf` and decryption still returns `C:\docs\a_decrypted.pdf`, because `OutPath` is unchanged. Two things change, both only when something goes wrong. Say `a_encrypted.pdf` is held open by another program: today `File.Create` throws and the reader on `a.pdf` stays open; afterwards the same exception propagates but the reader is closed first. The other difference is ordering. EncryptWithCert now opens the reader before computing the output path, which matches what DecryptWithPfx already did. `OutPath` only does string and path arithmetic, so this matters only in the odd case where `GetFullPath` would reject a path that `PdfReader` also cannot open, and the caller still gets an exception either way.

Some edge cases stay as they are. A PFX whose key does not fit the document still fails inside the `PdfReader` constructor, before the helper runs, so nothing leaks there. An invalid certificate still throws the existing `ArgumentException` before any file is touched. A failure halfway through writing still leaves a partial output file behind, as it does today; I am not changing that. The `using` around the output stream stays inside the `try`, so the output is disposed before the reader is closed, the same order as now.

For tests, two round-trips are enough. The first encrypts a small PDF with a certificate and decrypts the result with the matching PFX. It should check that both output names carry the right suffix next to the source and that the page count is preserved. The second locks the target `_encrypted.pdf` before calling EncryptWithCert. It should expect the IO exception and then check that the source PDF can be opened for exclusive write, which shows the reader was released.

@@ -16,17 +16,14 @@
         {
             var certificate = new X509CertificateParser().ReadCertificate(certBytes)
                 ?? throw new ArgumentException("无法读取证书");
-            var outPath = OutPath(pdfPath, "encrypted");
             var reader = new PdfReader(pdfPath);
-            using (var output = File.Create(outPath))
+            return WriteBeside(pdfPath, "encrypted", reader, output =>
             {
                 var stamper = new PdfStamper(reader, output);
                 stamper.SetEncryption(new[] { certificate }, new[] { PdfWriter.AllowPrinting | PdfWriter.AllowCopy },
                     PdfWriter.ENCRYPTION_AES_128);
                 stamper.Close();
-            }
-            reader.Close();
-            return outPath;
+            });
         }
 
         /// <summary>The path of a decrypted copy, opened with the PFX's certificate and private key.</summary>
@@ -36,8 +33,7 @@
             store.Load(new MemoryStream(pfxBytes), (password ?? "").ToCharArray());
             var alias = store.Aliases.First(store.IsKeyEntry);
             var reader = new PdfReader(pdfPath, store.GetCertificate(alias).Certificate, store.GetKey(alias).Key);
-            var outPath = OutPath(pdfPath, "decrypted");
-            using (var output = File.Create(outPath))
+            return WriteBeside(pdfPath, "decrypted", reader, output =>
             {
                 var document = new Document();
                 var copy = new PdfCopy(document, output);
@@ -47,8 +43,26 @@
                     copy.AddPage(copy.GetImportedPage(reader, i));
                 }
                 document.Close();
+            });
+        }
+
+        /// <summary>
+        /// Writes a copy beside the source with <paramref name="write"/>, then closes the reader even if writing fails.
+        /// </summary>
+        private static string WriteBeside(string pdfPath, string which, PdfReader reader, Action<Stream> write)
+        {
+            var outPath = OutPath(pdfPath, which);
+            try
+            {
+                using (var output = File.Create(outPath))
+                {
+                    write(output);
+                }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
             return outPath;
         }
 
